The "Archivos temporales" measurement is the slowest part of the system check. It walks the Windows Temp folder and every user's Temp folder, and for each folder it queries the file system several times more than needed. The 30-second limit is also only checked when the walk enters a new folder, so a single Temp folder holding a huge number of files can still run well past it.

The walk should do less file-system work per folder and stop promptly once the limit is reached. The minidump count has the same per-file overhead and should be cheaper too. When the limit is not hit, the reported sizes and counts must stay the same.

The temp-size figure comes from a recursive walk. For each folder the walk first checks the deadline with DateTime.Now and the depth with nivel > 25. It then calls Directory.Exists, builds a DirectoryInfo and reads its Attributes to skip reparse points. Next it materialises the whole file list with GetFiles, sums the lengths, and finally materialises the whole subfolder list with GetDirectories and recurses into each one. That costs two separate listings per folder, plus an existence check and an attribute query. The existence check is wasted for every subfolder, because the folder has just come out of its parent's listing.

Temp folders are exactly where this cost shows. Browser caches, installers and build tools leave thousands of small folders behind, and the walk covers every profile under Users. A tree with one root and three subfolders holding a thousand files each shows the scale. Today that is four existence checks, four attribute queries, four file listings and four subfolder listings. The files themselves cost nothing extra, since the FileInfo objects carry their length from the listing.

The deadline has a second weakness. It is only consulted on entry to a folder. GetFiles on a folder with two million entries builds a two-million-element array before the first length is added, and the walk cannot stop partway through it. So the promise of a single 30-second deadline shared by all folders does not hold in the very case it exists for. DateTime.Now is also not free, because it converts to local time on every call. That is why it cannot simply be checked more often.

The plan is to list each folder once with EnumerateFileSystemInfos and handle both kinds of entry from that one lazy listing. DirectoryInfo entries become pending work and FileInfo entries are summed. Objects produced by enumeration already hold the attributes and length from the underlying find data. Reading sub.Attributes to skip links, and fi.Length to add sizes, therefore needs no further query. Only the root still needs one lookup. I use DirectoryInfo.Exists on it, which loads the root's data once, so the reparse-point test on the root that follows is answered from the same lookup.

The recursion becomes an explicit stack of folder and depth pairs. With a limit of 25 levels the recursion itself is harmless, so this is not about stack overflow. The aim is one loop that owns the deadline check and can break out cleanly from anywhere, instead of every frame re-checking and returning zero.

The deadline moves from an absolute DateTime to a Stopwatch started in TamanoTemporales, with a 30000 ms budget. Reading ElapsedMilliseconds is cheap and monotonic. It is checked before each folder is popped, and inside a listing once every 256 entries through a running counter. That keeps the check out of the per-file cost while bounding how far past the limit a huge folder can run. TamanoTemporales also stops calling Tamano for the remaining roots once the budget is spent, instead of entering each one only to return zero.

I considered Directory.EnumerateFiles with SearchOption.AllDirectories, which the framework offers for exactly this kind of sum, and rejected it. It has no depth limit. It does not let me skip reparse points, so it can follow a junction out of Temp or into a loop. Worst of all, one access-denied subfolder throws out of the whole enumeration, and then the entire root would count as zero. Walking the folders myself keeps the per-folder catch, so a failing folder only loses its own remaining entries.

Depth must keep its meaning. Today the root is called with nivel 0, and a call with nivel > 25 returns zero, so levels 0 through 25 are measured and level 26 is not. In the new walk the root is pushed with depth 0, and a subfolder is pushed only when the current depth is below 25. The deepest folder pushed is therefore level 25, and its subfolders at level 26 are never entered. Reparse-point subfolders are skipped as before, and so is a root that is itself a link.

Errors behave the same or slightly better. Today, when GetFiles throws for another user's Temp folder because access is denied, the catch swallows it and that folder contributes nothing. The lazy listing throws on its first step in that case, so the result is again nothing for that folder, and the other pending folders are still walked. If a listing fails partway, the files already summed and the subfolders already pushed are kept. That fits the existing promise that a folder error keeps whatever was counted before it. An unreadable length is still skipped on its own by the inner try.

Without a deadline hit the totals are identical. File lengths are whole numbers well below 2^53, so summing them as doubles in a different order gives exactly the same value. Take a Windows Temp of 1,200,000,000 bytes and one user Temp of 1,300,000,000 bytes, both finishing in time. Today that reports 2.50 GB, and after the change it still reports 2.50 GB from fewer file-system calls. Now take a single folder of two million files that needs 40 seconds to list. Today the walk reads all of it and returns after roughly 40 seconds. After the change it returns within 256 entries of the 30-second mark, with the partial total.

The minidump count in Ejecutar has the same pattern on a smaller scale. It lists the files with Directory.GetFiles and then calls File.GetLastWriteTime on each path, which is one extra query per dump. It also reads DateTime.Now once per file. Switching to a DirectoryInfo with EnumerateFiles("*.dmp") gives each entry's LastWriteTime from the listing, and taking the current time once keeps the window comparison the same. The time stays local, as today. With dias = 7, a dump 3.5 days old still counts and one 8 days old still does not, and forty dumps cost one listing instead of one listing plus forty lookups.

Several comments have to follow. The summaries of TamanoTemporales and Tamano must describe the single listing, the explicit stack, the depth rule, the clock, and the fact that the deadline can now cut a folder short. The comment on the shared deadline must say that remaining roots are no longer walked, rather than that they return 0. The minidump comment gains a note that the write time comes from the listing.

Nothing outside the file changes. Tamano is private, and its signature changes from an absolute DateTime plus depth to the shared Stopwatch and budget. TamanoTemporales keeps its name and return value. The report entry, its text and its two decimal places stay exactly as they are, as do the key and the unit.

A test should probably go through Ejecutar on a controlled tree, or call the private helper by reflection. It should pin down the total for a tree of known sizes, that level 25 is counted and level 26 is not, that a junction pointing back into the tree is not followed, and that a root that does not exist yields zero. A minidump case with one recent and one old file, with LastWriteTime set explicitly, should count exactly one.

@@ -150,11 +150,15 @@
             try
             {
                 // Counts .dmp files written within the same dias window. With dias = 7, a dump 3.5
-                // days old counts and one 8 days old does not.
-                string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Minidump");
-                if (Directory.Exists(dir))
-                    foreach (var f in Directory.GetFiles(dir, "*.dmp"))
-                        if ((DateTime.Now - File.GetLastWriteTime(f)).TotalDays <= dias) minidumps++;
+                // days old counts and one 8 days old does not. The write time comes from the
+                // listing itself, so no extra query is made per file.
+                var dir = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Minidump"));
+                if (dir.Exists)
+                {
+                    var ahora = DateTime.Now;
+                    foreach (var f in dir.EnumerateFiles("*.dmp"))
+                        if ((ahora - f.LastWriteTime).TotalDays <= dias) minidumps++;
+                }
             }
             catch (Exception ex) { Log.Error("Minidump", ex); }
             // Both counts go to Est.Max2, and both also appear in the detail text so each source
@@ -496,7 +500,8 @@
 
         /// <summary>
         /// Sums the Windows Temp folder plus the AppData\Local\Temp folder of every directory under
-        /// Users. All folders share a single 30-second deadline.
+        /// Users. All folders share a single 30-second deadline, measured with a monotonic clock
+        /// and checked inside large folders too, so the total may be partial when it is reached.
         /// </summary>
         private static double TamanoTemporales()
         {
@@ -514,36 +519,72 @@
 
             double total = 0;
             // The deadline is shared across all folders, so once it passes the remaining folders
-            // return 0 and the total covers only what was measured in time.
-            var limite = DateTime.Now.AddSeconds(30);
-            foreach (var d in dirs) total += Tamano(d, limite, 0);
+            // are not walked and the total covers only what was measured in time. A monotonic
+            // clock keeps the frequent checks cheap and unaffected by changes to the system time.
+            var reloj = System.Diagnostics.Stopwatch.StartNew();
+            const long limiteMs = 30000;
+            foreach (var d in dirs)
+            {
+                if (reloj.ElapsedMilliseconds > limiteMs) break;
+                total += Tamano(d, reloj, limiteMs);
+            }
             return total;
         }
 
         /// <summary>
-        /// Recursively sums file sizes. It returns 0 when past the deadline or deeper than 25
-        /// levels, and on any directory error keeps whatever was counted before the error.
-        /// </summary>
-        private static double Tamano(string dir, DateTime limite, int nivel)
+        /// Sums file sizes under one root, walking subfolders with an explicit stack. Each folder is
+        /// listed once, and sizes and attributes come from that listing, so no further query is made
+        /// per file or subfolder. Folders deeper than 25 levels below the root are not entered and
+        /// links are not followed. The deadline is checked before each folder and every 256 entries
+        /// inside one, so a huge folder cannot hold the walk past it; whatever was counted by then,
+        /// or before a folder error, is kept.
+        /// </summary>
+        private static double Tamano(string raiz, System.Diagnostics.Stopwatch reloj, long limiteMs)
         {
             double total = 0;
-            if (DateTime.Now > limite || nivel > 25) return total;
+            DirectoryInfo inicio;
             try
             {
-                if (!Directory.Exists(dir)) return total;
-                var di = new DirectoryInfo(dir);
-                if ((di.Attributes & FileAttributes.ReparsePoint) != 0) return total; // no seguir enlaces
-                foreach (var f in di.GetFiles())
-                {
-                    // A file whose size cannot be read is skipped without stopping the rest of the
-                    // folder.
-                    try { total += f.Length; } catch { }
-                }
-                // Each subfolder is measured one level deeper, so the depth limit stops recursion
-                // after 25 nested levels.
-                foreach (var sub in di.GetDirectories()) total += Tamano(sub.FullName, limite, nivel + 1);
-            }
-            catch { }
+                inicio = new DirectoryInfo(raiz);
+                // Exists loads the folder's data once, so the attribute test needs no second query.
+                if (!inicio.Exists || (inicio.Attributes & FileAttributes.ReparsePoint) != 0) return total; // no seguir enlaces
+            }
+            catch { return total; }
+
+            // Each pending folder carries its depth; the root is level 0.
+            var pendientes = new Stack<KeyValuePair<DirectoryInfo, int>>();
+            pendientes.Push(new KeyValuePair<DirectoryInfo, int>(inicio, 0));
+            int vistos = 0;
+            while (pendientes.Count > 0)
+            {
+                if (reloj.ElapsedMilliseconds > limiteMs) break;
+                var actual = pendientes.Pop();
+                try
+                {
+                    // A single lazy listing yields both files and subfolders, instead of one full
+                    // listing for each.
+                    foreach (var e in actual.Key.EnumerateFileSystemInfos())
+                    {
+                        if ((++vistos & 0xFF) == 0 && reloj.ElapsedMilliseconds > limiteMs) return total;
+                        var sub = e as DirectoryInfo;
+                        if (sub != null)
+                        {
+                            // Level 25 is the deepest level measured; links are skipped using the
+                            // attributes already present in the listing.
+                            if (actual.Value < 25 && (sub.Attributes & FileAttributes.ReparsePoint) == 0)
+                                pendientes.Push(new KeyValuePair<DirectoryInfo, int>(sub, actual.Value + 1));
+                            continue;
+                        }
+                        // A file whose size cannot be read is skipped without stopping the rest of
+                        // the folder.
+                        var fi = e as FileInfo;
+                        if (fi != null) { try { total += fi.Length; } catch { } }
+                    }
+                }
+                // A folder that cannot be listed, or fails partway, keeps what it contributed
+                // before the error; the other pending folders are still walked.
+                catch { }
+            }
             return total;
         }
     }
